When the role refresh for a legacy system fails partway, for example because its endpoint is down, UpdatePossibleLegacyRoles leaves before it starts the next timer. One bad round can therefore end the periodic refresh for that system, and its local roles drift until somebody triggers a refresh by hand.

For a known system that uses the adaptor, the next timer should be started whether the refresh succeeds or fails. The caller must still receive the refresh failure itself, even if starting the timer fails as well. A successful round should behave as it does now, and systems without the adaptor should still start no timer.

UpdatePossibleLegacyRoles does two jobs in one straight run. It builds a proxy, points it at the endpoint the system has registered and reconciles the local roles with what comes back. Only after the last loop, the one that ends with RemoveRoleByRoleID, does it reach the part marked as starting a new timer. Nothing ties the second job to the method's exit, so any exception in the first job skips it.

That matters because the timer is most likely what brings about the next refresh. I know that a service calls this method with request.ID, and that SystemLogic calls it with a sysID. The service is probably what the timer ends up invoking, though that still has to be checked. If so, the rounds form a chain in which each one arranges the next, and a single failed round breaks it for good. A short outage on the legacy side then costs far more than one missed refresh.

Take system 7 with an endpoint that refuses connections. Under the present lines the proxy gets its Url, the call throws, the exception leaves the method and no timer request is built at all. Under the new lines the same exception leaves RefreshRolesFromLegacy, the catch block calls StartRolesTimer(7), and then the bare throw passes the original exception on. The caller sees the same failure as before, but a new timer has been asked for.

Now take the same system with a healthy endpoint. Today the roles are reconciled and one timer is started afterwards. With the new lines RefreshRolesFromLegacy returns normally, the catch block is not entered, and the single StartRolesTimer call after it runs. That is still one timer, still after the reconciliation, so a good round keeps its order and its result.

The shortest alternative is to start the timer first and refresh afterwards. I don't want that, because a timer service that is down would then prevent a refresh that works today, and the wait for the next round would begin before the current one has finished. Keeping the refresh first means that trouble with the timer can only affect the timer.

A plain finally block is the other obvious candidate, and it nearly fits. Its flaw shows when both steps fail: an exception thrown from the finally block replaces the one already on its way out, so the caller would be told about the timer and would lose the refresh failure it receives today. I therefore use a catch block with a nested try around the timer start. The inner catch deliberately drops the timer's exception, and the outer throw reports the refresh failure. The price is that the second failure goes unreported in that one case, which a comment should state.

When the refresh succeeds and only the timer fails, the exception must not be swallowed. That call sits outside the try, after the catch block, so its failure reaches the caller just as it does now. Placing it there also means a failed start after a good refresh can't fall into the catch block and be attempted a second time.

The early exits stay ahead of all this. An unknown system ID still returns quietly, and a system whose UseAdaptor flag is off still returns without doing anything, so neither gains a timer. If loading the system record itself throws, no timer is started either. I leave that alone, because at that point the method doesn't yet know whether the system wants one. One consequence does need a look: a caller that repeats the call after a failure now leaves a timer behind for each attempt, where failed attempts used to leave none. Repeated successful calls already do the same today, so the timer side probably copes, but I would check that.

For the structure, I split the method at its two natural seams instead of wrapping the whole body in a try. The refresh part becomes a private method that takes the loaded system and the ID, and the timer part becomes another that takes only the ID. The loops and the request building keep their text and indentation, which makes it easy to confirm that the reconciliation rules haven't moved. The public signature stays as it is, so both callers compile as before. The header comment and the method summary also need new wording, since the header says the timer simply follows the two passes.

Tests should pin down four outcomes, with substitutes for the legacy endpoint and the timer service. A good refresh leads to exactly one timer start, after the reconciliation. A failing refresh leads to one timer start carrying the right system ID, and the refresh exception comes out. When both fail, the refresh exception is still the one that comes out. When only the timer fails, its exception comes out after a single attempt. A system with the adaptor switched off should also be checked, to confirm that it starts nothing.

@@ -5,7 +5,7 @@
  * UseAdaptor flag is off. The update methods build a proxy request and pass it to
  * SequenceLogic.Synchronize; only when that returns true do they point the proxy at the system's
  * endpoint and send the request. UpdatePossibleLegacyRoles reconciles roles in two passes and then
- * starts a timer through another proxy.
+ * starts a timer through another proxy; the timer is started even when the reconciliation fails.
  */
 using System;
 using EllaVio.SecuritySystem.ModelLayer.EmployeeChange;
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Unknown system IDs return quietly here, while UpdateEmployee looks the system up without
-		/// this check.
+		/// this check. For a known system that uses the adaptor, the next timer is started whether the
+		/// role refresh succeeds or fails, and a refresh failure is still passed on to the caller.
 		/// </summary>
 		public void UpdatePossibleLegacyRoles(int sysID)
 		{
@@ -53,6 +54,37 @@
 			{
 				return;
 			}
+			try
+			{
+				RefreshRolesFromLegacy(system, sysID);
+			}
+			catch (Exception)
+			{
+				// A failed round must not be the last one, so the next timer is started before the
+				// failure is passed on.
+				try
+				{
+					StartRolesTimer(sysID);
+				}
+				catch (Exception)
+				{
+					// The refresh failure came first and is the one the caller has to see, so a
+					// timer failure on top of it is dropped here.
+				}
+				throw;
+			}
+			// Kept outside the try block: a timer failure after a good refresh reaches the caller,
+			// and the start is not attempted twice.
+			StartRolesTimer(sysID);
+		}
+
+		/// <summary>
+		/// Fetches the role list of the legacy system and reconciles the local role tables with it.
+		/// Failures are not handled here; UpdatePossibleLegacyRoles starts the next timer and passes
+		/// them on.
+		/// </summary>
+		private void RefreshRolesFromLegacy(LocalSystem system, int sysID)
+		{
 			GetPossibleRolesProxy.GetPossibleRolesServiceWse getPossibleRolesService = new GetPossibleRolesProxy.GetPossibleRolesServiceWse();
 			// Each system registers its own endpoint, so the proxy's Url is replaced before the
 			// call.
@@ -111,7 +143,14 @@
 					RoleData.Instance.RemoveRoleByRoleID(securitySystemSysRole.ID);
 				}
 			}
-			//start new timer
+		}
+
+		/// <summary>
+		/// Starts a new timer for the given system. It is called once per round, after the role
+		/// refresh has either finished or failed.
+		/// </summary>
+		private void StartRolesTimer(int sysID)
+		{
 			startRolesTimerRequest startTimer = new startRolesTimerRequest();
 			// The duration and system ID are sent as they are; no endpoint Url is set on this
 			// stub, unlike the other proxies here.
